Looking up clides by Facebook ids still goes to the server when there is nothing to look up. An empty list costs a round trip during login, blank ids are sent along with real ones, and a null list breaks the request. Blank ids should never be sent. With a session present, a lookup left with no usable ids should report "no matches" straight away, distinct from the null that means failure.

GetClidesByFacebookIdCommand.Send looks at one thing before starting the coroutine: whether there is a session. What is in the id list plays no part. Execute then copies the whole list into the request with AddRange. So a player with no Facebook friends still causes a user-service call carrying zero ids, and an empty or null entry travels next to the real ids. A null list makes AddRange throw while the request is being filled. The login sequence calls Send with a friend id list, and an empty list there is an ordinary situation, not a caller's mistake.

I want one definition of a usable id, applied in both places that need it. A private GetUsableIds builds a new list of the entries that are not null and not blank, and treats a null list as having none. Send uses it to decide whether a request is worth making, and Execute uses it to fill the request. Filtering only in Send would leave a directly constructed command sending blanks. Filtering in the constructor would mean copying the list, and the constructor's comment says it is kept by reference, so a caller may add ids after construction. Reading the list late keeps that working.

The result for an empty lookup matters. The comment on Send already gives null a meaning: no session, no response or no payload. "You asked about nobody" is none of those, so onResult gets an empty FacebookClideTO array. The session check stays in front, so a missing session still yields null whatever the list holds. The new early answer arrives synchronously, before Send returns. Callers already have to cope with that in the no-session case, but it now happens with a live session too, so the comment has to say so.

With a session and an empty list, the present lines start the coroutine with a request holding no ids; the new ones call onResult with a zero-length array and start nothing. With the entries "", "1001" and " ", the present request holds all three, while the new one holds only "1001". An id such as " 1001" is still sent exactly as given, because I only use Trim to test for blankness. Duplicates are also passed on, since collapsing them could change what the server returns. I avoid string.IsNullOrWhiteSpace because the project may target an older framework profile that lacks it.

A command built with a single blank id and executed without going through Send still makes a request, now with no ids in it; short-circuiting that would belong to the base class. Tests should pin down that null, empty and all-blank lists each give an empty array and no request when a session exists, that the same lists give null without one, that a mixed list keeps its real ids in order, and that the caller's own list is not modified.

@@ -129,8 +129,8 @@
     private List<string> facebookIds;
 
     /// <summary>
-    /// The list is kept by reference, not copied, and must be non-null by the time Execute calls
-    /// AddRange.
+    /// The list is kept by reference, not copied. It may be null or hold blank ids; these are left
+    /// out when Execute fills the request.
     /// </summary>
     public GetClidesByFacebookIdCommand(List<string> facebookIds)
     {
@@ -145,14 +145,20 @@
 
     /// <summary>
     /// onResult receives the clides as an array, or null when there is no session, no response, or
-    /// no lookup payload. Without a session, onResult runs synchronously before Send returns. The
-    /// command is returned in both cases.
+    /// no lookup payload. With a session but no usable id in the list, nothing is sent and onResult
+    /// receives an empty array. In that case, and without a session, onResult runs synchronously
+    /// before Send returns. The command is returned in every case.
     /// </summary>
     public static GetClidesByFacebookIdCommand Send(List<string> facebookIds, Action<FacebookClideTO[]> onResult)
     {
         GetClidesByFacebookIdCommand command = new GetClidesByFacebookIdCommand(facebookIds);
 
-        if (Session.Instance != null)
+        if (Session.Instance != null && command.GetUsableIds().Count == 0)
+        {
+            // Nobody to look up: an empty result, not the null that stands for a failed lookup.
+            onResult(new FacebookClideTO[0]);
+        }
+        else if (Session.Instance != null)
         {
             Session.Instance.StartCoroutine(command.ExecuteTask((resp) =>
             {
@@ -175,11 +181,30 @@
         return command;
     }
 
+    /// <summary>
+    /// Returns a new list with the ids that are not null or blank, unchanged and in their order.
+    /// </summary>
+    private List<string> GetUsableIds()
+    {
+        List<string> usableIds = new List<string>();
+        if (facebookIds != null)
+        {
+            foreach (string id in facebookIds)
+            {
+                if (id != null && id.Trim().Length > 0)
+                {
+                    usableIds.Add(id);
+                }
+            }
+        }
+        return usableIds;
+    }
+
     protected override void Execute(BaseReq req)
     {
 
         ReqGetClidesByFacebook reqGetClidesByFacebook = new ReqGetClidesByFacebook();
-        reqGetClidesByFacebook.facebookIds.AddRange(facebookIds);
+        reqGetClidesByFacebook.facebookIds.AddRange(GetUsableIds());
 
         req.type = ReqRepType.GetClidesByFacebook;
         req.reqGetClidesByFacebook = reqGetClidesByFacebook;
